The installer tests cover the main paths, but several behaviours users rely on are never checked. Nothing proves that a kit changed on the hub gets reinstalled after a run reported "already up to date". Picking both formats on a club screen is untested. So is a league where some clubs have no kits, or answering a declined league prompt later. Nothing checks that a sort is stable on a second run. A batch cancelled before its first kit, or one where only some downloads fail, is also unchecked. These cases should be covered so regressions in counting, messages and folder placement are caught.

The test class drives the installer through the Cenario fixture and checks three things: the returned status text, the files under the kits folder, and the log. Reading it as a whole, most cases stop at the first result that matters. Behaviour that only shows on a second run, or with a mixed set of inputs, is never pinned down. I want to fill those gaps inside the existing tests where they continue a scenario already set up. Where a case needs a clean fixture, I want to add new tests next to their closest neighbour.

The first gap is in KitsDoClubeNaPastaDoClubeComRecarga. It ends by asserting that a second run against identical hub content returns "✓ Kits already up to date". That proves the installer skips identical files. It does not prove the installer notices when the hub changes. An up-to-date check that always says "up to date" after the first install would pass this test. So I continue the same scenario: I register "3D/home.kit" for club 101 again with the content "casa nova" and run once more. The expected result is "✓ 1 kit installed", because only one of the two 3D files differs. The new content should be in England/Arsenal/3D/home.kit, and away.kit should still read "fora".

The previous "casa" copy is the interesting part. SubstituidoEXmlAntigoFicamEmLeftovers already establishes that an older file in the club folder is moved to Leftovers/Replaced with its relative path kept. An update from the hub is the same situation from the installer's point of view, so I assert "casa" under Leftovers/Replaced/England/Arsenal/3D/home.kit. I rely on Kit overwriting the hub file when it is called again with the same club and path. It returns that path, so it probably writes to a fixed location.

The second gap is formats on a club screen. The first test's comment says a plain club install takes the 3D format, so the svg is neither counted nor written. PaisPelasDivisoes shows that "Ambos" lets 2D svg files through, but only on a nation screen and only with 2D files. No test combines both formats for a single club. I add a test with the same three hub files as the first test and run Instalar("Ambos"). Under today's default that input gives "✓ 2 kits installed" and no 2D folder. With Ambos it should give "✓ 3 kits installed", with "2d" in Arsenal/2D/home.svg and "casa" in Arsenal/3D/home.kit. I add a second Ambos run that must report "✓ Kits already up to date", so the up-to-date comparison is checked for the svg as well. I avoid asserting the KitIndex log line here, because I do not know whether that index counts svg files.

The third gap is a league where not every club has kits. LigaConfirmaEBaixa registers kits for both ids, so the prompt "Download 3 kits from 2 clubs (1 KB)?" sums over clubs that all contribute. I add a league of "101" and "102". Only 101 gets kits, two 3D files. 102 is the id that SemPastaGraphicsOuSemKits uses for "No kits for this club on the Hub". Both teams should still resolve, so I expect the same log line "dados do jogo: 2 clubes de 2 times identificados". The prompt should say "Download 2 kits from 1 club (1 KB)? Click to confirm", and the result "✓ 2 kits installed". The singular "club" follows the pattern visible in the existing "Download 1 kit from 1 club (1 KB)" text. The two one-letter files rounding to 1 KB follows the existing comment about three one-letter files.

LigaSemConfirmarNaoBaixa shows that declining leaves the prompt as the result and the label returns to "Download League Kits". It never checks that the league still works afterwards. A stale pending state could block the next click and this test would not notice. I extend it: after the label has reset and the England folder is confirmed absent, a normal Instalar() must return "✓ 1 kit installed" and write "a" into England/Arsenal/3D/home.kit.

PaisPelasDivisoes only checks Brazil/Flamengo/2D/home.svg for existence. I sharpen it to read the content of both clubs' svg files: "a" for England/Arsenal and "b" for Brazil/Flamengo. This catches a swap between clubs. I also assert that neither club gets a 3D folder, since no 3D files were registered. These are only added checks; the existence check stays.

KitEmOutraPastaVaiParaADoClube checks that the loose copy is moved and that the club file exists. It does not check the content of the moved file or whether the sort is stable. If the installer moved the loose copy but still considered the club file outdated, a second run would report an install instead of "up to date". So I assert that the club file reads "casa", and that a second Instalar() returns "✓ Kits already up to date".

The batch test LoteCanceladoAposOPrimeiroKitOuComFalha covers cancelling at "Downloading 2/" and a plan of one club whose only file fails. Two edges are missing: cancelling before anything is written, and a failure that is only partial. I don't want to bend the existing test, because club 101 is already installed after its first half. A second plan for 101 might then be empty. So I add a separate test with a fresh Cenario and the same two hub kits.

In that test the callback cancels as soon as a message starts with "Downloading 1/". By the same logic as the existing test, cancelling at 2/ leaves exactly one kit, so cancelling at 1/ should leave none. I expect the tuple ("Cancelled (0 kits installed)", 0). The plural for zero follows the usual English form that the existing messages already use for counts other than one. I check that England/Arsenal/3D/home.kit does not exist, rather than the whole England folder. The installer might prepare folders before downloading, and I don't want to pin that down.

For the partial failure I build a plan for both ids while both hub files exist, then delete the second one, as the existing test does. The message should be "1 of 2 failed", with KitsGravados equal to 1 and "a" in the Arsenal file. The existing case only shows "1 of 1 failed", where the failed count equals the total. That cannot tell whether the other downloads in the batch continue after one fails. With two clubs, a batch that stopped at the first failure would give either no kit or a different count.

I considered another route: one parametrised theory over screen type, format and confirmation. The scenarios differ too much in setup and in which paths they assert, and the file's style is one readable Fact per behaviour with comments explaining the fixture. So I keep separate Facts and comment each new block the way the existing ones are. Every call I use already appears in the file in the same form. That covers Kit with club, path and content, Instalar with no argument, with "Ambos", or with confirmar, the Telas builders, Rotulos, Log, Kits, Ate, PrepararAsync with Formato.Kits3D, ExecutarAsync and the Resultado fields. No new imports are needed.

No existing assertion is dropped or loosened. Every change either adds assertions after the existing ones or adds a new test. The comment in the first test about the second run stays true, because it still describes the run right below it.

@@ -48,6 +48,14 @@
         // A second run against identical hub content writes nothing and reports up to date instead
         // of reinstalling.
         Assert.Equal("✓ Kits already up to date", cenario.Instalar());
+
+        // Once the hub content changes, the next run installs again: only the changed file counts,
+        // and the previous copy is kept under Leftovers/Replaced like any other replaced kit.
+        cenario.Kit("101", "3D/home.kit", "casa nova");
+        Assert.Equal("✓ 1 kit installed", cenario.Instalar());
+        Assert.Equal("casa nova", File.ReadAllText(Path.Combine(clube, "3D", "home.kit")));
+        Assert.Equal("fora", File.ReadAllText(Path.Combine(clube, "3D", "away.kit")));
+        Assert.Equal("casa", File.ReadAllText(Path.Combine(cenario.Kits, "Leftovers", "Replaced", "England", "Arsenal", "3D", "home.kit")));
     }
 
     [Fact]
@@ -62,6 +70,27 @@
     }
 
     [Fact]
+    public void ClubeComAmbosInstalaOs2DEOs3D()
+    {
+        // The same club files as the first test, but with both formats picked from the menu the
+        // 2D svg counts too and lands in its own 2D folder beside the 3D files.
+        using var cenario = new Cenario { Documento = Telas.Clube("101") };
+        cenario.Kit("101", "3D/home.kit", "casa");
+        cenario.Kit("101", "3D/away.kit", "fora");
+        cenario.Kit("101", "2D/home.svg", "2d");
+
+        Assert.Equal("✓ 3 kits installed", cenario.Instalar("Ambos"));
+
+        string clube = Path.Combine(cenario.Kits, "England", "Arsenal");
+        Assert.Equal("2d", File.ReadAllText(Path.Combine(clube, "2D", "home.svg")));
+        Assert.Equal("casa", File.ReadAllText(Path.Combine(clube, "3D", "home.kit")));
+        Assert.Equal("fora", File.ReadAllText(Path.Combine(clube, "3D", "away.kit")));
+
+        // The up to date check covers the 2D file as well, so nothing is rewritten on a rerun.
+        Assert.Equal("✓ Kits already up to date", cenario.Instalar("Ambos"));
+    }
+
+    [Fact]
     public void ListaDoCacheComOSiteForaELSemCacheNada()
     {
         using var cenario = new Cenario { Documento = Telas.Clube("101") };
@@ -104,6 +133,22 @@
     }
 
     [Fact]
+    public void LigaComClubeSemKitsContaSoOsQueTem()
+    {
+        // Club 102 has no kits on the hub. Both teams still resolve to club ids, but the prompt
+        // and the result count only the club that has something to download.
+        using var cenario = new Cenario { Documento = Telas.Liga(["101", "102"]) };
+        cenario.Kit("101", "3D/home.kit", "a");
+        cenario.Kit("101", "3D/away.kit", "b");
+
+        Assert.Equal("✓ 2 kits installed", cenario.Instalar());
+
+        Assert.Contains("dados do jogo: 2 clubes de 2 times identificados", cenario.Log);
+        Assert.Contains("Download 2 kits from 1 club (1 KB)? Click to confirm", cenario.Rotulos);
+        Assert.Equal("b", File.ReadAllText(Path.Combine(cenario.Kits, "England", "Arsenal", "3D", "away.kit")));
+    }
+
+    [Fact]
     public void LigaSemConfirmarNaoBaixa()
     {
         using var cenario = new Cenario { Documento = Telas.Liga(["101"]) };
@@ -115,6 +160,11 @@
         cenario.Ate(() => cenario.Rotulo == "Download League Kits");
 
         Assert.False(Directory.Exists(Path.Combine(cenario.Kits, "England")));
+
+        // Declining once does not block the league: the next click asks again and, confirmed,
+        // downloads the same kit.
+        Assert.Equal("✓ 1 kit installed", cenario.Instalar());
+        Assert.Equal("a", File.ReadAllText(Path.Combine(cenario.Kits, "England", "Arsenal", "3D", "home.kit")));
     }
 
     [Fact]
@@ -132,6 +182,11 @@
 
         Assert.Contains("somando os times de 'DivisionList'", cenario.Log);
         Assert.True(File.Exists(Path.Combine(cenario.Kits, "Brazil", "Flamengo", "2D", "home.svg")));
+        // Each club gets its own file, and no 3D folder appears since no 3D files were on the hub.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(cenario.Kits, "England", "Arsenal", "2D", "home.svg")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(cenario.Kits, "Brazil", "Flamengo", "2D", "home.svg")));
+        Assert.False(Directory.Exists(Path.Combine(cenario.Kits, "England", "Arsenal", "3D")));
+        Assert.False(Directory.Exists(Path.Combine(cenario.Kits, "Brazil", "Flamengo", "3D")));
     }
 
     [Fact]
@@ -151,6 +206,10 @@
 
         Assert.False(File.Exists(solto));
         Assert.True(File.Exists(Path.Combine(cenario.Kits, "England", "Arsenal", "3D", "home.kit")));
+        Assert.Equal("casa", File.ReadAllText(Path.Combine(cenario.Kits, "England", "Arsenal", "3D", "home.kit")));
+
+        // The moved file matches the hub, so a second run finds nothing left to do.
+        Assert.Equal("✓ Kits already up to date", cenario.Instalar());
     }
 
     [Fact]
@@ -199,4 +258,29 @@
         r = await Instalador.ExecutarAsync(plano, _ => { }, CancellationToken.None);
         Assert.Equal("1 of 1 failed", r.Mensagem);
     }
+
+    [Fact]
+    public async Task LoteCanceladoAntesDoPrimeiroKitEFalhaParcial()
+    {
+        // A fresh scenario, so neither club is installed when each plan is built.
+        using var cenario = new Cenario();
+        cenario.Kit("101", "3D/home.kit", "a");
+        string segundo = cenario.Kit("201", "3D/home.kit", "b");
+        string primeiroInstalado = Path.Combine(cenario.Kits, "England", "Arsenal", "3D", "home.kit");
+
+        // Cancelling as the first download starts leaves nothing written, and the result says so.
+        using var cancelar = new CancellationTokenSource();
+        Resultado r = await Instalador.ExecutarAsync(await Instalador.PrepararAsync(["101", "201"], Formato.Kits3D),
+            m => { if (m.StartsWith("Downloading 1/")) cancelar.Cancel(); }, cancelar.Token);
+        Assert.Equal(("Cancelled (0 kits installed)", 0), (r.Mensagem, r.KitsGravados));
+        Assert.False(File.Exists(primeiroInstalado));
+
+        // With one of two hub files gone after planning, the other still downloads: the failure is
+        // counted against the whole batch and the good kit is written.
+        Plano plano = await Instalador.PrepararAsync(["101", "201"], Formato.Kits3D);
+        File.Delete(segundo);
+        r = await Instalador.ExecutarAsync(plano, _ => { }, CancellationToken.None);
+        Assert.Equal(("1 of 2 failed", 1), (r.Mensagem, r.KitsGravados));
+        Assert.Equal("a", File.ReadAllText(primeiroInstalado));
+    }
 }
